The pressed look of the simple button cannot be tuned. The pressed colour is always the normal colour brightened by a fixed 0.1 per channel. On white or other very light buttons that gives values above 1, so pressing probably shows no change at all, and there is no way to darken instead. Also, changing NormalColor or PressedColor on a button that is already loaded does not recolour it until the next press or release. Callers should be able to set how strongly, and in which direction, the pressed colour differs from the normal one. Colour changes on a loaded button should show at once.

Today the button keeps two colours. `_normalColor` is set through `NormalColor`. `_pressedColor` is nullable and cached: when it is null, the `PressedColor` getter derives it from the normal colour by adding the constant `COLOR_SHIFT` (0.1f) to r, g and b and keeping alpha. Setting `NormalColor` clears the cache, so the next read derives again. The `State` setter is the only place that puts either colour on an existing mesh. If the new state is `Pressed` it assigns `PressedColor`, otherwise `NormalColor`, and in both branches only when `_mesh` is not null.

This leaves two gaps. First, the derivation only ever goes up by a fixed amount, and nothing clamps the result. A normal colour of (0.5, 0.2, 0.2, 1) gives (0.6, 0.3, 0.3, 1), which is fine. Color.white gives (1.1, 1.1, 1.1, 1). Whatever the mesh does with a channel above 1, it will probably be drawn no brighter than white, so a white or near-white button shows no pressed feedback. A caller can work around this by setting `PressedColor` by hand. That only works until the next `NormalColor` assignment, which drops the explicit value by design.

Second, neither colour setter touches the mesh. Some screens set `NormalColor` before calling `Load`, and that works because `LoadMesh` builds the mesh in `NormalColor`. A screen that recolours a button after loading, which the results screen's `_againButton.NormalColor = Palette.Red` probably does, sees the old colour until the user presses and releases the button. Only then does the `State` setter apply the new one. The same is true of an explicit `PressedColor` set while the button is held down.

I want a single option that controls the derivation: a `PressedColorShift` float that defaults to the existing 0.1. Positive values brighten and negative values darken. The derived channels are kept within 0..1 with `Mathf.Clamp01`, and alpha stays as it is. The name has to be public, since callers must set it. The constant `COLOR_SHIFT` stays as the default value, so every existing button derives exactly what it derives today, except where a channel would exceed 1. There the clamp gives 1 instead of a value the mesh most likely saturates anyway. With a shift of -0.2, white now gives (0.8, 0.8, 0.8, 1), and black gives (0, 0, 0, 1) because the negative channels clamp to zero.

I considered an automatic rule instead of a knob: brighten dark colours and darken light ones past some luminance threshold. That would quietly change the pressed colour of buttons that look fine today, and it would bake in a threshold nobody asked for. A plain signed shift keeps the present behaviour as the default and leaves the choice with the screen that knows its colours. A separate "darken" flag would also be redundant, because the sign of the shift already carries that meaning.

Changing the shift has to interact with the cache. A cached derived colour computed with the old shift would be stale, so the setter must clear `_pressedColor`, just as `NormalColor` does. That also drops an explicitly set pressed colour. I think that is the right reading: setting a shift means the caller wants the derived colour. It matches how `NormalColor` already behaves, and I note it in the comment so the rule is written down next to the code.

For the immediate recolouring I pull the state-to-colour logic out of the `State` setter into one protected `ApplyStateColor` method. It returns early while `_mesh` is null. Otherwise it puts `PressedColor` on the mesh when `_state` is `Pressed` and `NormalColor` in every other state, which is exactly what the two branches of the setter do now. The `State` setter then just stores the state and calls it. `NormalColor`, `PressedColor` and `PressedColorShift` call it after changing their values. Making it protected lets subclasses such as the icon and full-width buttons reuse it if they later build their own meshes.

Before loading, nothing changes. `_mesh` is null, so every colour setter only stores values, and `LoadMesh` still builds the mesh with `this.NormalColor` whatever the state. The comment explaining that moves from the `State` setter to the new method, where the null check now lives. `LoadMesh` itself and its comment stay as they are.

There is one interaction to keep in mind: the public `Color` override. It writes `_mesh.Color` directly, and the full-width subclass mirrors its alpha onto the text, so it is presumably used for fades. Today that colour lasts until the next state change. Afterwards it also lasts only until the next assignment to one of the colour properties, which then puts the state colour, with its own alpha, back. That fits the idea that the state colours are the button's resting look and `Color` is a transient override. I add a comment on the `Color` setter saying so, rather than trying to merge the two, which would change what `Color` returns.

The `PressedColor` getter keeps its cache-or-derive form but calls a private `DerivePressedColor` helper instead of building the colour inline. The comment above the getter currently describes the fixed COLOR_SHIFT rise and no clamping, so it has to be corrected. Its example of (0.5, 0.2, 0.2, 1) giving (0.6, 0.3, 0.3, 1) still holds under the default shift, and I keep it with that qualifier. The `PressedColor` setter grows from a one-liner into a block so it can refresh the mesh.

Callers that set `NormalColor` before `Load`, or only read `PressedColor`, see identical values for ordinary colours. The only visible differences are the ones the task asks for: channels above 1 now clamp to 1, and colour changes on a loaded mesh show at once. No names change, and `DEFAULT_SIZE`, `Size`, `SortingOrder` and `Layer` are untouched.

Edge cases worth pinning down in tests:
- A shift of 0 makes `PressedColor` equal to `NormalColor`, with no feedback, which is a legitimate choice.
- Very large shifts of either sign clamp to white or black while alpha is preserved; a half-transparent normal colour keeps alpha 0.5 in its pressed colour.
- Setting `PressedColor` explicitly and then `PressedColorShift` returns to the derived colour.
- Setting `NormalColor` while `State` is `Pressed` on a loaded button puts the newly derived pressed colour on the mesh, not the normal colour.

A test should check that the default derivation of (0.5, 0.2, 0.2, 1) is still (0.6, 0.3, 0.3, 1). It should check that white with a shift of -0.2 gives (0.8, 0.8, 0.8, 1), and that white with the default shift gives (1, 1, 1, 1). It should also check that after `Load`, assigning `NormalColor` updates the mesh colour without any state change. Finally, it should check that before `Load` the same assignment leaves the mesh null and the built mesh starts in the new normal colour.

@@ -23,20 +23,52 @@
             // Clearing the cache makes PressedColor derive again from the new normal colour,
             // dropping any explicitly set pressed colour.
             _pressedColor = null;
+            // A loaded button shows the new colour straight away instead of waiting for the next
+            // state change.
+            ApplyStateColor();
         }
     }
 
     private Color? _pressedColor = null;
+    /// <summary>
+    /// Colour shown while the button is pressed. Unless set explicitly it is derived from
+    /// NormalColor by PressedColorShift.
+    /// </summary>
     public Color PressedColor
     {
-        // Derived once and cached: each RGB channel rises by COLOR_SHIFT and alpha is kept, so a
-        // normal colour of (0.5, 0.2, 0.2, 1) gives (0.6, 0.3, 0.3, 1).
-        get { return _pressedColor ?? (_pressedColor = new Color(_normalColor.r + COLOR_SHIFT, _normalColor.g + COLOR_SHIFT, _normalColor.b + COLOR_SHIFT, _normalColor.a)).Value; }
-        set { _pressedColor = value; }
+        // Derived once and cached: each RGB channel moves by PressedColorShift and is kept within
+        // 0..1, alpha is kept, so with the default shift a normal colour of (0.5, 0.2, 0.2, 1)
+        // gives (0.6, 0.3, 0.3, 1).
+        get { return _pressedColor ?? (_pressedColor = DerivePressedColor(_normalColor)).Value; }
+        set
+        {
+            _pressedColor = value;
+            ApplyStateColor();
+        }
+    }
+
+    private float _pressedColorShift = COLOR_SHIFT;
+    /// <summary>
+    /// How far each RGB channel of NormalColor moves to form the derived PressedColor. Positive
+    /// values brighten, negative values darken; 0.1 by default. Light colours such as white need a
+    /// negative shift to show any pressed feedback.
+    /// </summary>
+    public float PressedColorShift
+    {
+        get { return _pressedColorShift; }
+        set
+        {
+            _pressedColorShift = value;
+            // Like a new NormalColor, a new shift makes PressedColor derive again and drops any
+            // explicitly set pressed colour.
+            _pressedColor = null;
+            ApplyStateColor();
+        }
     }
 
     protected RectMesh _mesh;
     public static readonly Vector2 DEFAULT_SIZE = new Vector2(235f, 75f);
+    // Default for PressedColorShift.
     private const float COLOR_SHIFT = 0.1f;
 
     #endregion
@@ -94,21 +126,36 @@
         set
         {
             _state = value;
-            if (_state == KButtonState.Pressed)
-            {
-                // Before LoadMesh there is no mesh to colour, and LoadMesh then builds it in
-                // NormalColor whatever the state.
-                if (_mesh != null)
-                    _mesh.Color = PressedColor;
-            }
-            else
-            {
-                if (_mesh != null)
-                    _mesh.Color = NormalColor;
-            }
-        }
-    }
-    #endregion
+            ApplyStateColor();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Puts the colour for the current state on the mesh: PressedColor when pressed, NormalColor
+    /// otherwise. Before LoadMesh there is no mesh to colour, and LoadMesh then builds it in
+    /// NormalColor whatever the state.
+    /// </summary>
+    protected void ApplyStateColor()
+    {
+        if (_mesh == null)
+            return;
+
+        _mesh.Color = _state == KButtonState.Pressed ? PressedColor : NormalColor;
+    }
+
+    /// <summary>
+    /// Moves each RGB channel of the given colour by PressedColorShift and keeps it within 0..1;
+    /// alpha is left as it is.
+    /// </summary>
+    private Color DerivePressedColor(Color normal)
+    {
+        return new Color(
+            Mathf.Clamp01(normal.r + _pressedColorShift),
+            Mathf.Clamp01(normal.g + _pressedColorShift),
+            Mathf.Clamp01(normal.b + _pressedColorShift),
+            normal.a);
+    }
 
     /// <summary>
     /// Full screen width and 190 high until Size is set.
@@ -176,6 +223,8 @@
         {
             if (!_isLoaded)
                 Load();
+            // A transient override: the next state change or change of NormalColor, PressedColor
+            // or PressedColorShift puts the state colour back on the mesh.
             _mesh.Color = value;
 
             if (_textMesh != null)
